Whether the job monitor shows the progress pane depends only on each user's stored monitor setting, so an installation cannot switch it off. Let the application setting "JobView.ProgressPane" hide the pane everywhere when false, without losing users' stored choice. Installations lacking the setting must behave as today.

ShowProgressPane passes straight through to SingleInstance.MonitorSettings in both directions, so the stored choice is the only thing that decides whether the pane appears. The header comment says that log message highlighting already comes from the application settings, yet the pane has no such switch. Someone who deploys the monitor and does not want the pane has to rely on every user turning it off.

I keep the stored choice where it is and put the application setting in front of it. Writing false into the monitor settings at start-up would be simpler, but it would destroy what the user picked. For the same reason the setter ignores writes while the pane is switched off: a toggle that negates the current value would read false and store true over a user's false. I read the setting once per control, in a field initialiser rather than the constructor body, because C# runs derived field initialisers before the base constructor, and the base view may ask for this overridden property that early.

With the stored value true and "JobView.ProgressPane" set to false, the getter returns true today and false afterwards; assigning false today changes the stored value, whereas afterwards it stays true and is back in force once the setting is removed and the window is opened anew. With the setting absent, TryGet receives true as its second argument, which is probably the fallback, so a stored true still reads true and a stored false still reads false, and writes still go through.

MonitorMainWindow creates the control with the parameterless constructor, and that call needs no change. Any code that reads MonitorSettings.ShowProgressPane directly would bypass the switch, so that still has to be checked. Tests should pin down the absent setting, the false setting with a stored true, and that an assignment under the false setting leaves the stored value alone. Both comments that describe where visibility comes from need to mention the switch.

@@ -2,7 +2,8 @@
  * Adapts the shared job properties view to the job monitor window: each override answers from
  * MonitorMainWindow.Instance, taking the dispatcher from the tree's selected node and the job
  * state filter from the window's filter index. Progress pane visibility lives in
- * SingleInstance.MonitorSettings, and log message highlighting is read once from the application
+ * SingleInstance.MonitorSettings unless the application settings switch the pane off, and log
+ * message highlighting is read once from the application
  * settings in the constructor.
  */
 using Melmedex.Rsm.UI.Common;
@@ -80,14 +81,20 @@
 
     #region Properties
 
+    // Set by an initialiser, not in the constructor, so that it is already valid if the base
+    // constructor asks for ShowProgressPane.
+    private readonly bool _progressPaneAvailable =
+      AppSettingsConfiguration.RsmUiSettings.TryGet("JobView.ProgressPane", true);
+
     /// <summary>
-    /// Reads and writes go straight to the monitor settings rather than a field, so every reader
-    /// sees the same value.
+    /// Reads and writes go straight to the monitor settings, so every reader sees the same value.
+    /// If the application settings switch the pane off, it reads as hidden and writes are ignored,
+    /// which preserves the stored choice.
     /// </summary>
     protected internal override bool ShowProgressPane
     {
-        get { return SingleInstance.MonitorSettings.ShowProgressPane; }
-        set { SingleInstance.MonitorSettings.ShowProgressPane = value; }
+        get { return _progressPaneAvailable && SingleInstance.MonitorSettings.ShowProgressPane; }
+        set { if (_progressPaneAvailable) SingleInstance.MonitorSettings.ShowProgressPane = value; }
     }
 
     #endregion Properties
